The door frame definition stores two weight limits, MAX_DOOR_WEIGHT for a single leaf and MAX_ALL_DOORS_WEIGHT for all leaves together. Nothing here interprets them, so every place that needs the check has to repeat the comparison and decide for itself what zero means. It must also decide whether a weight equal to the limit passes. Please make the definition able to answer these questions itself. It should say whether each limit applies, check a single weight or a total, and check a whole set of leaf weights. That check should report which leaves are too heavy, the heaviest leaf and the total weight. The stored XML format must stay as it is.

The class that holds the frame and leaf definition parameters exposes MAX_DOOR_WEIGHT and MAX_ALL_DOORS_WEIGHT as plain decimal XML attributes. Each has a trivial getter and setter that only pass the value through to a private field. The class does nothing with these values. It does not say what they mean, and it gives no way to compare a weight against them. They are configuration, but only half of it is here: the rules that make them useful live wherever someone needs them, if anywhere.

That causes several problems. The first is the meaning of zero. When the attribute is missing from the stored definition, the decimal field keeps its default value of zero. A caller that writes "weight > MAX_DOOR_WEIGHT" would then reject every leaf of a definition that simply never set a limit. A careful caller remembers to treat zero as "no limit". A careless one does not, and the two give different answers for the same definition. The second problem is the boundary: whether a leaf that weighs exactly the limit is allowed depends on which comparison operator someone happened to use. The third is the total. Checking MAX_ALL_DOORS_WEIGHT means summing weights first, and checking each leaf means looping. Every caller doing the check would write that loop again.

I want the definition object to own these rules. The rule is that a limit applies only when it is greater than zero, so zero or a negative value means no restriction. A weight equal to the limit is accepted, and only a strictly greater weight exceeds it. That matches the usual reading of "maximum": the maximum itself is allowed. Treating negative values as "no limit" rather than rejecting them is deliberate. The setters accept any decimal today, and I do not want a typo in the stored data to suddenly block every door. Making the setters throw or clamp would change the behaviour of deserialisation, and I want to leave that alone.

For the single-leaf limit I add a read-only flag that says whether the limit applies, plus a method that takes one weight and says whether it is allowed. The method answers true when there is no limit, and otherwise compares with "<=". The flag goes right after MAX_DOOR_WEIGHT so the raw value and its meaning sit together. The same pair goes after MAX_ALL_DOORS_WEIGHT for the total limit.

I mark both flags with XmlIgnore. XmlSerializer already skips read-only properties of simple types, so strictly it is not required. But the class is driven by XmlSerializer, and the explicit attribute makes it obvious to the next reader that these are not new stored fields. The stored format must not change, because existing definition files and anything that reads them rely on exactly the attributes present today. Methods are never serialised, so adding them is harmless.

The larger piece is a method that checks a whole set of leaf weights in one pass. A caller building a door usually has the weights of all its leaves. What it wants back is more than one boolean. It wants to know which leaves are too heavy, so it can point at them. It wants the total, so it can show it next to the limit. It wants the heaviest leaf, which is the natural thing to mention when explaining the problem. I return a small result object rather than several out parameters, because the set of facts is likely to grow and out parameters age badly.

The result object keeps the total weight, the index and weight of the heaviest leaf, the list of indexes of leaves over the single limit, and whether the total limit was exceeded. It also has a summary property that is true only when no leaf is too heavy and the total is within its limit. The setters are internal, so only code in the same assembly can assign the values, although the list of too-heavy leaves is exposed as a public mutable list. The index of the heaviest leaf starts at -1, so an empty input is easy to tell apart from one whose first leaf is heaviest. Its weight then stays at zero, and so does the total.

I take the weights as IList of decimal instead of an enumerable. I need indexes, and callers working with leaves almost certainly already have a list or an array, both of which satisfy IList. A null argument throws ArgumentNullException. Silently treating null as "no leaves" would report a passing check for a door whose weights were never computed, which is the wrong failure to hide.

When two leaves share the greatest weight, the first one wins, because the comparison is strict. That makes the result deterministic. An empty list gives total zero, no heaviest leaf, no over-limit leaves and no total overrun, so the check passes. That seems right: with nothing to weigh, nothing breaks a limit. Negative weights are not validated. They are summed like any other value, and as a single leaf they can never break a positive limit. Rejecting them is a separate concern from comparing with the configured limits.

Take an example with MAX_DOOR_WEIGHT set to 80 and MAX_ALL_DOORS_WEIGHT set to 150, and leaf weights 70 and 85. Today the definition can say nothing about them. Under the new code, leaf 1 is over the single limit, so the list of too-heavy leaves holds just 1. The heaviest leaf is index 1 at 85. The total is 155, which is greater than 150, so the total limit is exceeded and the check does not pass. With leaf weights 75 and 75 under the same limits, neither leaf is over 80 and the total is exactly 150. Because equality is allowed, the check passes.

Now the same 70 and 85 with MAX_DOOR_WEIGHT left at zero, because the attribute is absent, and MAX_ALL_DOORS_WEIGHT at 150. The single-leaf flag is false, so no leaf is listed as too heavy, although the heaviest leaf is still reported as index 1 at 85. The total of 155 still exceeds 150, so the check fails, but only on the total. This is the case a naive "weight > MAX_DOOR_WEIGHT" comparison gets wrong: it would mark both leaves as too heavy against a limit of zero.

I also considered putting the weight logic on GrupaSkrzydelParams, since a group has a left and a right leaf. But that class does not carry any weight or limit, and the limits are properties of the whole definition. So the definition class is where the rules belong, and a caller holding a group can pass the weights of its two leaves. I extend the class summary comment, because it currently speaks only of frame and leaf sizes, and the class now also answers questions about weight limits.

Tests should pin down a few things. Zero and negative limits mean no restriction for both checks. A weight equal to a limit is allowed and a weight one unit over is not. Over-limit leaf indexes come back in input order. Ties for the heaviest leaf keep the first index. An empty list passes with a heaviest index of -1. A null list throws. A round trip through XmlSerializer should also show that the serialised output contains no new attributes, so existing definition files read and write exactly as before.

@@ -125,6 +125,7 @@
 
 /// <summary>
 /// Informacje: o rozmiarze ramek/skrzydeł drzwi
+/// oraz o dopuszczalnej wadze skrzydeł wraz z jej kontrolą
 /// </summary>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
 [System.SerializableAttribute()]
@@ -201,6 +202,25 @@
         set { _MaxDoorWeight = value; }
     }
 
+    /// <summary>
+    /// Czy obowiązuje limit wagi pojedynczego skrzydła (MAX_DOOR_WEIGHT większe od zera).
+    /// Wartość zero lub ujemna oznacza brak ograniczenia.
+    /// </summary>
+    [XmlIgnore()]
+    public bool JestLimitWagiSkrzydla
+    {
+        get { return _MaxDoorWeight > 0; }
+    }
+
+    /// <summary>
+    /// Sprawdza, czy waga pojedynczego skrzydła mieści się w limicie MAX_DOOR_WEIGHT.
+    /// Waga równa limitowi jest dopuszczalna.
+    /// </summary>
+    public bool CzyWagaSkrzydlaDozwolona(decimal waga)
+    {
+        return !JestLimitWagiSkrzydla || waga <= _MaxDoorWeight;
+    }
+
     private decimal _MaxAllDoorsWeight;
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -209,4 +229,109 @@
         get { return _MaxAllDoorsWeight; }
         set { _MaxAllDoorsWeight = value; }
     }
+
+    /// <summary>
+    /// Czy obowiązuje limit łącznej wagi skrzydeł (MAX_ALL_DOORS_WEIGHT większe od zera).
+    /// Wartość zero lub ujemna oznacza brak ograniczenia.
+    /// </summary>
+    [XmlIgnore()]
+    public bool JestLimitWagiLacznej
+    {
+        get { return _MaxAllDoorsWeight > 0; }
+    }
+
+    /// <summary>
+    /// Sprawdza, czy łączna waga skrzydeł mieści się w limicie MAX_ALL_DOORS_WEIGHT.
+    /// Waga równa limitowi jest dopuszczalna.
+    /// </summary>
+    public bool CzyWagaLacznaDozwolona(decimal wagaLaczna)
+    {
+        return !JestLimitWagiLacznej || wagaLaczna <= _MaxAllDoorsWeight;
+    }
+
+    /// <summary>
+    /// Sprawdza wagi wszystkich skrzydeł względem limitu pojedynczego skrzydła i limitu łącznego
+    /// </summary>
+    public KontrolaWagiSkrzydel SprawdzWagiSkrzydel(IList<decimal> wagiSkrzydel)
+    {
+        if (wagiSkrzydel == null)
+        {
+            throw new ArgumentNullException("wagiSkrzydel");
+        }
+
+        KontrolaWagiSkrzydel wynik = new KontrolaWagiSkrzydel();
+
+        for (int i = 0; i < wagiSkrzydel.Count; i++)
+        {
+            decimal waga = wagiSkrzydel[i];
+            wynik.WagaLaczna += waga;
+
+            if (wynik.IndeksNajciezszegoSkrzydla < 0 || waga > wynik.WagaNajciezszegoSkrzydla)
+            {
+                wynik.IndeksNajciezszegoSkrzydla = i;
+                wynik.WagaNajciezszegoSkrzydla = waga;
+            }
+
+            if (!CzyWagaSkrzydlaDozwolona(waga))
+            {
+                wynik.IndeksySkrzydelZaCiezkich.Add(i);
+            }
+        }
+
+        wynik.PrzekroczonoWageLaczna = !CzyWagaLacznaDozwolona(wynik.WagaLaczna);
+
+        return wynik;
+    }
 }
+
+/// <summary>
+/// Wynik kontroli wag skrzydeł względem limitów MAX_DOOR_WEIGHT i MAX_ALL_DOORS_WEIGHT
+/// </summary>
+public class KontrolaWagiSkrzydel
+{
+    private decimal _WagaLaczna;
+    private decimal _WagaNajciezszegoSkrzydla;
+    private int _IndeksNajciezszegoSkrzydla = -1;
+    private List<int> _IndeksySkrzydelZaCiezkich = new List<int>();
+    private bool _PrzekroczonoWageLaczna;
+
+    public decimal WagaLaczna
+    {
+        get { return _WagaLaczna; }
+        internal set { _WagaLaczna = value; }
+    }
+
+    public decimal WagaNajciezszegoSkrzydla
+    {
+        get { return _WagaNajciezszegoSkrzydla; }
+        internal set { _WagaNajciezszegoSkrzydla = value; }
+    }
+
+    /// <summary>
+    /// Indeks najcięższego skrzydła lub -1, gdy nie podano żadnego skrzydła
+    /// </summary>
+    public int IndeksNajciezszegoSkrzydla
+    {
+        get { return _IndeksNajciezszegoSkrzydla; }
+        internal set { _IndeksNajciezszegoSkrzydla = value; }
+    }
+
+    /// <summary>
+    /// Indeksy skrzydeł przekraczających limit MAX_DOOR_WEIGHT, w kolejności podania
+    /// </summary>
+    public List<int> IndeksySkrzydelZaCiezkich
+    {
+        get { return _IndeksySkrzydelZaCiezkich; }
+    }
+
+    public bool PrzekroczonoWageLaczna
+    {
+        get { return _PrzekroczonoWageLaczna; }
+        internal set { _PrzekroczonoWageLaczna = value; }
+    }
+
+    public bool Poprawna
+    {
+        get { return _IndeksySkrzydelZaCiezkich.Count == 0 && !_PrzekroczonoWageLaczna; }
+    }
+}
